The dashboard can check for and install its two server functions, but it cannot remove them. Anyone who wants to clean a server, or reinstall after a definition changes, has to drop them by hand. The connector should be able to remove whichever ones exist.

The connector knows the names and bodies of the two functions it manages, dbo.ProfilerTraceFolder and dbo.ProfilerTraceRows, and it can report or create the ones that are missing. Installing only creates missing functions, because CREATE on an existing one fails. That means a function already on the server is never replaced. The only way back to a clean server, or to pick up a changed definition, is to drop the functions manually. The connector already holds the exact list of names, so it should do this itself.

I want a removal method built like InstallDashboardPerformance: open the connection, act on each relevant name, return true with a null errorMessage, and return false with the SqlException message on failure. It should drop only functions that exist. Dropping a missing one would fail with a server error, which is the same reason install skips existing ones. To share the lookup, I am pulling the OBJECT_ID query out of MissingFunctions into a FunctionExists helper. MissingFunctions then keeps its current result by negating it, and removal selects the names for which it is true. I materialise that list before dropping anything, so no lookup is interleaved with a DROP. The DROP statement joins the name from the Functions keys. Those are the file's own constants, not caller input, and a function name cannot be parameterised into DDL anyway. I am also updating the class summary, which says the class only checks and installs.

Some examples. If a server has both functions, removal drops both and returns true, and a later TestDependencies reports both names as missing. If only dbo.ProfilerTraceFolder exists, only that one is dropped and the result is still true. If neither exists, nothing runs and the result is true. Today none of these can happen through the connector. A test should install, remove, and then confirm TestDependencies fails with a message that contains ServerConnector.TraceRowsFunction. A second test should confirm that removing twice in a row succeeds.

The new method is public on ServerConnector. IServerConnector probably does not declare it yet. Code that gets the connector from the factory through that interface would need it added there, and that still has to be checked. Existing members keep their names, signatures and messages.

@@ -5,7 +5,7 @@
 namespace BelsaRia.SqlServerTools
 {
 	/// <summary>
-	/// Checks and installs the dashboard's server functions, through which a trace learns where
+	/// Checks, installs and removes the dashboard's server functions, through which a trace learns where
 	/// to write its file and reads its rows back.
 	/// </summary>
 	public class ServerConnector : IServerConnector
@@ -72,16 +72,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops only the existing functions, since dropping a missing one fails.
+		/// </summary>
+		public bool UninstallDashboardPerformance(string connectionString, out string errorMessage)
+		{
+			try
+			{
+				using (var connection = new SqlConnection(connectionString))
+				{
+					connection.Open();
+					List<string> existing = Functions.Keys.Where(function => FunctionExists(connection, function)).ToList();
+					foreach (string name in existing)
+					{
+						using (var command = new SqlCommand("DROP FUNCTION " + name, connection))
+							command.ExecuteNonQuery();
+					}
+					errorMessage = null;
+					return true;
+				}
+			}
+			catch (SqlException ex)
+			{
+				errorMessage = ex.Message;
+				return false;
+			}
+		}
+
 		private static List<string> MissingFunctions(SqlConnection connection)
 		{
-			return Functions.Keys.Where(name =>
+			return Functions.Keys.Where(name => !FunctionExists(connection, name)).ToList();
+		}
+
+		private static bool FunctionExists(SqlConnection connection, string name)
+		{
+			using (var command = new SqlCommand("SELECT OBJECT_ID(@name)", connection))
 			{
-				using (var command = new SqlCommand("SELECT OBJECT_ID(@name)", connection))
-				{
-					command.Parameters.AddWithValue("@name", name);
-					return command.ExecuteScalar() is System.DBNull;
-				}
-			}).ToList();
+				command.Parameters.AddWithValue("@name", name);
+				return !(command.ExecuteScalar() is System.DBNull);
+			}
 		}
 	}
 }
